Chart commands cannot all be found by typed name. The chart code upper-cases a name before looking it up in Commands, but many keys are registered in mixed case, such as Day, Pan or Macro, and the lookup is case-sensitive. Those commands are silently never found.

Looking up a key in any letter case should find its command. An exact match must still win, so ZOOM keeps returning ExpandTime and Zoom keeps returning the Zoom command. Any other casing of that word should return ExpandTime. Registration with CommandParser and the entries listed by Commands must stay as they are.

Commands hands out the dictionary that CommandFactory fills, and that dictionary is created without a comparer, so a key matches only when every letter has the same case. The one-argument CommandFactory uses the command name as the key, which gives mixed-case keys such as Day, Pan and Macro. The two-argument form is mostly given upper-case keys, such as ZOOM, UNZOOM and END.

The chart code calls Commands.TryGetValue with name.ToUpper(). That works for END, because the key is already upper case. It can never work for a key that contains a lower-case letter, since the argument no longer contains any. The commands exist and are registered, but this route does not reach them, and TryGetValue returns false without any sign of why.

Take the name "day". The caller turns it into "DAY", the table holds "Day", and today the result is false with a null command. With a lookup that falls back to ignoring case, "DAY" is not found exactly, the fallback finds the registered spelling "Day", and the caller gets the Day command. The name "end" becomes "END" and returns HideCursor both before and after.

The obvious small fix is to pass StringComparer.OrdinalIgnoreCase to the dictionary. It fails here, because ExpandTime is registered under ZOOM and the Zoom command under Zoom. The second Add would throw an ArgumentException inside the type initialiser, and ChartCommands would be unusable from then on. The existing comment above ExpandTime already warns about exactly this.

Renaming the mixed-case keys to upper case is the next candidate. However, CommandFactory passes the same key to CommandParser.AddCommand, so that would change what the parser knows as well. Any code that asks Commands for "Day" as it is spelled now would also stop finding it. I want both registrations to keep the keys they have.

A third option is to add an upper-case alias beside every mixed-case key in the same dictionary. Lookups would then work, but Count would grow and anyone enumerating Commands would meet many commands twice. The alias for Zoom would also need special handling, because ZOOM is taken. Exposing one entry per command is worth preserving, so I reject this too.

I therefore put a small private table type, CommandTable, behind the property. It implements IDictionary<string, RoutedCommand>, so the type of Commands stays the same. It keeps the real entries in an ordinary case-sensitive dictionary, and beside it a case-insensitive index from any casing to the registered spelling. Reads go through one method, Resolve, which returns the key itself if it is present exactly, then the indexed spelling, and otherwise the key unchanged.

The exact-first order settles the ZOOM conflict. "ZOOM" is present as it stands and returns ExpandTime, as it does today, and "Zoom" is also present and returns the Zoom command. For "zoom" passed directly there is no exact entry, so the index decides, and it keeps the spelling that was registered first. The ExpandTime field comes earlier in the text than Zoom and static initialisers run in text order, so "zoom" returns ExpandTime. That agrees with what a caller gets after upper-casing the same word.

One consequence deserves a comment in the code: a caller that always upper-cases still cannot reach the Zoom command, because its upper-case form belongs to ExpandTime. Giving Zoom a second key would solve that, but it would invent a new command word, and that is a separate decision. I note the limitation at the Zoom field, so that nobody takes it for an oversight.

Failure behaviour should not shift. When nothing matches, Resolve returns the key it was given, so the indexer asks the inner dictionary for that key and throws its usual KeyNotFoundException. A null key reaches the inner ContainsKey first and throws ArgumentNullException, as a plain Dictionary does. Add goes to the inner dictionary before the index is touched, so an exact duplicate still throws ArgumentException and leaves the index alone.

The property exposes a mutable dictionary today, so writing has to keep working. Add, Remove and the indexer's setter treat the key exactly, because a write that silently hit a differently cased entry would be surprising. Remove needs some care: if the removed key was the one the index points to, another spelling that is still stored has to take its place. After removing ZOOM, for instance, a lookup of "ZOOM" falls back to Zoom, which follows from the new rule. Enumeration, Count, Keys and Values come straight from the inner dictionary, so they show the registered spellings once each.

The index uses OrdinalIgnoreCase, not a culture-sensitive comparer. Command keys are identifiers, and their matching should not depend on the user's regional settings. The caller's ToUpper() does use the current culture, so under a culture with unusual casing rules, such as Turkish, a name containing the letter i may still miss. That belongs to the caller, and plain lookups with the original casing are unaffected.

Two effects on callers need attention. Words such as "PAN" or "DAY", which the lookup rejects today, now produce a command, so whatever the chart code does after a failed lookup no longer happens for them. That is the purpose of the change, but it still has to be checked that no such word is meant to fall through to something else. Also, the object behind Commands is no longer a Dictionary, so a cast to that class would fail. The declared type is IDictionary, so such a cast is probably absent.

A test should pin down that every key in Commands, once upper-cased, is found, and that it returns its own command for every key except Zoom. It should check "ZOOM", "Zoom" and "zoom" separately, since they exercise the exact match and the fallback. An unknown key should still give false from TryGetValue and an exception from the indexer. Finally, the number of entries should equal the number of registered commands, which guards against aliases leaking into the enumeration. Several comments describe the lookup as case-sensitive or explain the ZOOM conflict in those terms, so they have to be corrected along with the behaviour.

@@ -4,11 +4,13 @@
  * CommandFactory, which builds a RibbonCommand owned by ChartCommands, passes it to
  * CommandParser.AddCommand and then adds it to lookupByID; this runs once, in text order, when the
  * type is initialised. The key is the command name unless a second argument supplies a different
- * one, so code that looks up commands by key must use that key, not the field name. AssemblyName
+ * one, so code that looks up commands by key must use that key, not the field name. Commands
+ * finds a key in any letter case; an exact match wins over one that differs in case. AssemblyName
  * and ResourceManager are separate helpers, each built on first read and cached.
  */
 namespace SelreVel.Charts {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Resources;
 	using System.Windows.Input;
@@ -32,8 +34,9 @@
 		private static ResourceManager resourceMan;
 
 		/// <summary>
-		/// Returns the same Dictionary instance that CommandFactory fills, not a copy; keys use the
-		/// default string comparer, so lookups are case-sensitive.
+		/// Returns the same table instance that CommandFactory fills, not a copy. Lookups try the
+		/// key exactly as given and then ignore case, so DAY finds the command stored under Day.
+		/// Enumeration lists each command once, under the key it was registered with.
 		/// </summary>
 		public static IDictionary<string, RoutedCommand> Commands
 		{
@@ -146,9 +149,9 @@
 		public static RibbonCommand Macro = CommandFactory("Macro");
 		public static RibbonCommand Micro = CommandFactory("Micro");
 		/// <summary>
-		/// ZOOM here and Zoom further down are different keys only because the default string
-		/// comparer is case-sensitive; with a case-insensitive comparer the second Add would throw
-		/// during type initialisation.
+		/// ZOOM here and Zoom further down are different keys, because CommandTable stores keys
+		/// case-sensitively. ZOOM is registered first, so it also answers any other casing that
+		/// matches neither key exactly, e.g. zoom.
 		/// </summary>
 		public static RibbonCommand ExpandTime = CommandFactory("ExpandTime", "ZOOM");
 		public static RibbonCommand CompressTime = CommandFactory("CompressTime", "UNZOOM");
@@ -158,6 +161,9 @@
 		public static RibbonCommand ShiftRight1 = CommandFactory("ShiftRight1", "RIGHT1");
 		public static RibbonCommand AutoScaleTime = CommandFactory("AutoScaleTime");
 		public static RibbonCommand DefaultScale = CommandFactory("DefaultScale");
+		/// <summary>
+		/// Found only under the exact key Zoom; the upper-case form belongs to ExpandTime.
+		/// </summary>
 		public static RibbonCommand Zoom = CommandFactory("Zoom");
 		public static RibbonCommand Pan = CommandFactory("Pan");
 		public static RibbonCommand SetCursor = CommandFactory("SetCursor");
@@ -178,7 +184,8 @@
 		public static RibbonCommand PriceSnap = CommandFactory("PriceSnap", "TOGSNAP");
 
 		/// <summary>
-		/// Uses the name as the key, e.g. CommandFactory("Day") registers under Day.
+		/// Uses the name as the key, e.g. CommandFactory("Day") registers under Day. Commands then
+		/// finds it as DAY or day too.
 		/// </summary>
 		private static RibbonCommand CommandFactory(string name)
 		{
@@ -203,10 +210,10 @@
 			CommandParser.AddCommand(key, c);
 
 			if (lookupByID == null)
-				lookupByID = new Dictionary<string, RoutedCommand>();
-			// Dictionary.Add throws ArgumentException on a duplicate key; here that happens inside
+				lookupByID = new CommandTable();
+			// Add throws ArgumentException on an exact duplicate key; here that happens inside
 			// the type initialiser, so it surfaces as a TypeInitializationException and the whole
-			// class becomes unusable.
+			// class becomes unusable. A key that differs only in case is accepted.
 			lookupByID.Add(key, c);
 
 			return c;
@@ -216,6 +223,153 @@
 		/// Created by CommandFactory on first use; it carries no initialiser here, since one would
 		/// replace the filled table with an empty one after the command fields run.
 		/// </summary>
-		private static Dictionary<string, RoutedCommand> lookupByID;
+		private static CommandTable lookupByID;
+
+		/// <summary>
+		/// The table behind Commands. Keys are stored and written case-sensitively, but reading by
+		/// key falls back to ignoring case when there is no exact match.
+		/// </summary>
+		private sealed class CommandTable : IDictionary<string, RoutedCommand>
+		{
+			private readonly Dictionary<string, RoutedCommand> entries = new Dictionary<string, RoutedCommand>();
+
+			/// <summary>
+			/// Maps any casing of a key to the spelling in entries that was registered first.
+			/// </summary>
+			private readonly Dictionary<string, string> spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			public RoutedCommand this[string key]
+			{
+				get
+				{
+					return entries[Resolve(key)];
+				}
+				set
+				{
+					entries[key] = value;
+					AddSpelling(key);
+				}
+			}
+
+			public ICollection<string> Keys
+			{
+				get { return entries.Keys; }
+			}
+
+			public ICollection<RoutedCommand> Values
+			{
+				get { return entries.Values; }
+			}
+
+			public int Count
+			{
+				get { return entries.Count; }
+			}
+
+			public bool IsReadOnly
+			{
+				get { return false; }
+			}
+
+			private ICollection<KeyValuePair<string, RoutedCommand>> Pairs
+			{
+				get { return entries; }
+			}
+
+			public bool ContainsKey(string key)
+			{
+				return entries.ContainsKey(Resolve(key));
+			}
+
+			public bool TryGetValue(string key, out RoutedCommand value)
+			{
+				return entries.TryGetValue(Resolve(key), out value);
+			}
+
+			public void Add(string key, RoutedCommand value)
+			{
+				// Throws on an exact duplicate before the spelling index is touched.
+				entries.Add(key, value);
+				AddSpelling(key);
+			}
+
+			public void Add(KeyValuePair<string, RoutedCommand> item)
+			{
+				Add(item.Key, item.Value);
+			}
+
+			/// <summary>
+			/// Removes only the exact key, never one that differs in case.
+			/// </summary>
+			public bool Remove(string key)
+			{
+				if (!entries.Remove(key))
+					return false;
+
+				if (spellings[key] == key)
+				{
+					spellings.Remove(key);
+					// Another casing of the same key may remain and now answers for it.
+					foreach (string other in entries.Keys)
+					{
+						if (string.Equals(other, key, StringComparison.OrdinalIgnoreCase))
+						{
+							spellings.Add(other, other);
+							break;
+						}
+					}
+				}
+				return true;
+			}
+
+			public bool Remove(KeyValuePair<string, RoutedCommand> item)
+			{
+				return Pairs.Contains(item) && Remove(item.Key);
+			}
+
+			public void Clear()
+			{
+				entries.Clear();
+				spellings.Clear();
+			}
+
+			public bool Contains(KeyValuePair<string, RoutedCommand> item)
+			{
+				return Pairs.Contains(item);
+			}
+
+			public void CopyTo(KeyValuePair<string, RoutedCommand>[] array, int arrayIndex)
+			{
+				Pairs.CopyTo(array, arrayIndex);
+			}
+
+			public IEnumerator<KeyValuePair<string, RoutedCommand>> GetEnumerator()
+			{
+				return entries.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+
+			/// <summary>
+			/// Returns the stored key that answers for the given one, or the given key itself when
+			/// nothing matches, so that the caller fails as it would with a plain Dictionary.
+			/// </summary>
+			private string Resolve(string key)
+			{
+				string spelling;
+				if (!entries.ContainsKey(key) && spellings.TryGetValue(key, out spelling))
+					return spelling;
+				return key;
+			}
+
+			private void AddSpelling(string key)
+			{
+				if (!spellings.ContainsKey(key))
+					spellings.Add(key, key);
+			}
+		}
 	}
 }
